Playback can only be changed with an explicit command, so a single play/pause button has to read the playback status itself and choose the right one. Let callers flip playback in one call, pausing when playing and otherwise playing, without changing existing writes.

WriteAudioControlAsync takes a finished PlaybackCommand and forwards it, so whoever drives a single play/pause control first has to know the current status. The playback managers call it with a command they already hold, and at least one of them also awaits the AudioControl property. The status that decides between Play and Pause already sits behind that property here, so the choice belongs next to it and not in each caller.

I add a public method that awaits the AudioControl value, picks the command and hands it to WriteAudioControlAsync. Going through the existing write keeps its second delegate, which updates the cache from the same command, so the next toggle should see the new status. The alternative is a fresh device query before each toggle, but that adds a round trip to a button press, and the header comment says indications already keep the cache in step. The property still fetches through GetAudioControlAsync when it has to.

With a cached status of Playing, a caller today must work out Pause and pass it; with the new method the same state sends Pause by itself. With Paused or Stopped it sends Play. A null value also gives Play, because the comparison with Playing is then false, and that seems the least surprising result for a button pressed when nothing is known to be playing. The token reaches only the write, since the lazy read is awaited without one. Two toggles fired before the first has updated the cache can both choose the same command; I accept that, and a caller who cares can await the first.

The signature of WriteAudioControlAsync stays as it is, so present callers are unaffected. The header comment describes how writes work, so it gains a sentence about the toggle. Tests should pin Playing to Pause, Paused and Stopped to Play, and that two awaited toggles in a row send opposite commands.

@@ -3,7 +3,8 @@
  * source) and keeps it in step with the device over BLE. Reads go out as request/response messages
  * through the control characteristic, and the lazy AudioControl property runs GetAudioControlAsync
  * as its fetch. A write sends a playback command and then updates the cache from the command
- * itself rather than reading it back. Incoming indications patch either the status or the sources.
+ * itself rather than reading it back. A toggle picks Play or Pause from the cached status and then
+ * takes the same write path. Incoming indications patch either the status or the sources.
  * Each update made here replaces _audioControlTask with a completed task and raises
  * AudioControlChanged.
  */
@@ -53,6 +54,21 @@
             ref _audioControlTask,
             () => GetAudioControlAsync(),
             AudioControlChanged);
+
+        /// <summary>
+        /// Pauses when the cached status is Playing and plays in every other case, including when
+        /// no audio state is available. The token only covers the write, not the lazy read.
+        /// </summary>
+        public async Task TogglePlaybackAsync(CancellationToken token = default)
+        {
+            var audioControl = await this.AudioControl.GetValueAsync();
+            var playbackCommand = audioControl?.PlaybackStatus == PlaybackStatus.Playing
+                ? PlaybackCommand.Pause
+                : PlaybackCommand.Play;
+
+            // Uses the normal write path, so the cache and the change event follow the command.
+            await WriteAudioControlAsync(playbackCommand, token);
+        }
 
         public Task WriteAudioControlAsync(PlaybackCommand playbackCommand, CancellationToken token = default)
         {
